The consumable group, plasma gas and shield gas combo boxes on the tech setting consumable view always show their entries in the order the view model delivers them. With more than a handful of entries, a group or gas known by name is slow to find, and a host that embeds the view cannot change that. Please add an opt-in setting on the view, usable from XAML and changeable while the view is open, that shows all three lists alphabetically by name. It must stay off by default, leave the view model's data alone and keep working when the view model changes.

The view takes each list from the view model with Connect, binds it into a read-only collection, and hands that collection to the matching combo box as ItemsSource. Nothing between the list and the combo box has an opinion on order, so what the user sees is whatever order the source list produces. The constructor sets DisplayMemberPath to "Name" on all three boxes, so the user reads names, yet the entries are not arranged by those names unless the source happens to arrange them so.

A small example makes it concrete. Suppose the plasma gas list delivers O2, Air, N2 in that order. Under the present lines the drop-down shows O2, Air, N2. With three entries nobody minds, but with a long list of consumable groups the user has to read from the top each time. With the new setting on, the same three gases show as Air, N2, O2. With it off, they show as O2, Air, N2, exactly as now.

The setting has to be opt-in. The delivered order may carry meaning, such as most common first, and some host probably relies on it. So the default is false, and in that state the view adds no ordering of its own. I make it a dependency property, SortChoicesByName, because the request is for something a host can write in XAML or bind to an option of its own, and a plain CLR property would accept a literal but not a binding.

The first place I consider for the ordering is the DynamicData pipeline, with a Sort step ahead of Bind. That works when sorting is always wanted, but here the off state must reproduce the delivered order exactly. A comparer that calls everything equal does not clearly promise that, so I would need two pipelines per list, or a resubscription whenever the setting flips. It would also change the order of the public AvailableConsumableGroups, AvailablePlasmaGases and AvailableShieldGases collections, which are data and not presentation.

The second candidate is to build a ListCollectionView for each list and assign that as ItemsSource. That has a trap: when a combo box is given an explicit collection view, WPF by default keeps the selection in step with the view's current item, so a box with no selection could suddenly pick its first entry. As the selections are meant to reach the view model, that would turn a display option into a data change. I want no part of that.

What remains is the simplest: the combo box's own Items.SortDescriptions. ItemsSource keeps receiving the same collection as today, the collection itself is not reordered, and the ordering lives only in the layer that draws the drop-down. Turning it off means removing one sort description, after which the box falls back to the order of the underlying collection. No subscription has to be torn down or rebuilt for either direction.

The ordering must be applied at two moments. One is when the setting changes, which the property-changed callback handles for all three boxes at once. The other is right after each ItemsSource assignment, because every view model change makes Bind produce a fresh collection, and a fresh collection comes with a fresh default view. I would rather state the order there explicitly than lean on how the items collection carries sort descriptions from one source to the next.

Since both moments can hit a box that is already ordered, the helper ApplyNameOrder has to be safe to repeat. It adds the description only if the box does not contain it, and removing an absent one does nothing. SortDescription compares by property name and direction, so a single static value serves for adding, finding and removing. Working with that one value, instead of clearing the whole collection, also means that any other sort description placed on a box by someone else survives when the setting is off.

Lists that change while the view is open need no extra work. The view over an observable collection places a newly added item according to the active sort. If Ar joins the example above, the sorted drop-down reads Air, Ar, N2, O2; with the setting off, Ar appears wherever the source list puts it. An item whose Name changes in place is different: it is not moved until the view next refreshes. I accept that, since renaming a gas while choosing one is probably rare.

The comparison is ordinary text comparison, so a group called Set 10 sorts ahead of Set 2. A natural number order would need a custom comparer, and the request asks only for alphabetical order, so I leave it there. Entries with identical names have no promised order between them. The member being displayed and the member being sorted by must not drift apart, so I put "Name" in one constant and use it for the three DisplayMemberPath assignments as well as for the sort description.

The callback touches the three combo boxes directly. A host can only set the property after the constructor has run, and the constructor begins with InitializeComponent, so the boxes exist by then. If the setting is turned on before any view model arrives, the description sits on an empty box and ApplyNameOrder runs again once the items come. The overview comment at the top describes how the lists get filled, so it should also say who decides their order.

A test needs an STA thread and a view model with unsorted lists. It should pin that the default shows the delivered order, that turning the setting on gives name order in all three boxes, and that turning it off restores the delivered order. It should then swap the view model with the setting on and check that the new lists are sorted too. Last, it should flip the setting with a gas selected and confirm that the selection stays, because changing a sort refreshes the items and that is the one spot where I want proof and not just expectation.

@@ -4,11 +4,13 @@
  * three selections two-way to the TechSettingConsumableSelectionVm and creates a new cleanup_
  * composite. When the view model changes, the three old list subscriptions are removed and
  * disposed. If a view model is present, each of its DynamicData lists is bound into a new
- * read-only collection that becomes the matching combo box's items. Deactivation disposes the
- * bindings and cleanup_ together.
+ * read-only collection that becomes the matching combo box's items. The combo boxes show their
+ * items in the order the view model delivers them, unless SortChoicesByName is set, which sorts
+ * all three by Name for display only. Deactivation disposes the bindings and cleanup_ together.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +46,41 @@
         public ReadOnlyObservableCollection<Gas> AvailablePlasmaGases => availablePlasmaGases_;
         public ReadOnlyObservableCollection<Gas> AvailableShieldGases => availableShieldGases_;
 
+        /// <summary>
+        /// The member that the combo boxes display, and sort by while SortChoicesByName is set.
+        /// </summary>
+        private const string NameMember = "Name";
+
+        /// <summary>
+        /// The one sort description that this view adds to and removes from its combo boxes.
+        /// </summary>
+        private static readonly SortDescription nameOrder_ =
+            new SortDescription(NameMember, ListSortDirection.Ascending);
+
+        public static readonly DependencyProperty SortChoicesByNameProperty =
+            DependencyProperty.Register(
+                nameof(SortChoicesByName),
+                typeof(bool),
+                typeof(TechSettingConsumableSelectionView),
+                new PropertyMetadata(false, OnSortChoicesByNameChanged));
+
+        /// <summary>
+        /// Whether the three combo boxes show their items sorted by name. Off by default, which
+        /// keeps the order of the view model's lists. The Available... collections are never
+        /// reordered by this.
+        /// </summary>
+        public bool SortChoicesByName
+        {
+            get { return (bool)GetValue(SortChoicesByNameProperty); }
+            set { SetValue(SortChoicesByNameProperty, value); }
+        }
+
         public TechSettingConsumableSelectionView()
         {
             InitializeComponent();
-            this.cmbConsumableGroup.DisplayMemberPath = "Name";
-            this.cmbPlasmaGas.DisplayMemberPath = "Name";
-            this.cmbShieldGas.DisplayMemberPath = "Name";
+            this.cmbConsumableGroup.DisplayMemberPath = NameMember;
+            this.cmbPlasmaGas.DisplayMemberPath = NameMember;
+            this.cmbShieldGas.DisplayMemberPath = NameMember;
 
             this.WhenActivated(disposables =>
             {
@@ -88,6 +119,8 @@
             // Reassigned on every change because Bind has replaced the collection that the
             // property returns.
             this.cmbConsumableGroup.ItemsSource = AvailableConsumableGroups;
+            // The new collection comes with a new default view, so the order is stated again.
+            ApplyNameOrder(this.cmbConsumableGroup);
 
             plasmaDisp_ = ViewModel?.AvailablePlasmaGases.Connect()
                 .Bind(out availablePlasmaGases_)
@@ -95,6 +128,7 @@
                 .DisposeWith(cleanup_);
 
             this.cmbPlasmaGas.ItemsSource = AvailablePlasmaGases;
+            ApplyNameOrder(this.cmbPlasmaGas);
 
             shieldDisp_ = ViewModel?.AvailableShieldGases.Connect()
             .Bind(out availableShieldGases_)
@@ -102,6 +136,31 @@
             .DisposeWith(cleanup_);
 
             this.cmbShieldGas.ItemsSource = AvailableShieldGases;
+            ApplyNameOrder(this.cmbShieldGas);
+        }
+
+        private static void OnSortChoicesByNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TechSettingConsumableSelectionView)d;
+            view.ApplyNameOrder(view.cmbConsumableGroup);
+            view.ApplyNameOrder(view.cmbPlasmaGas);
+            view.ApplyNameOrder(view.cmbShieldGas);
+        }
+
+        /// <summary>
+        /// Brings the order of one combo box in line with SortChoicesByName. Safe to repeat: a box
+        /// that is already in the wanted state is not touched.
+        /// </summary>
+        private void ApplyNameOrder(ComboBox comboBox)
+        {
+            // Sorting through Items, not through a collection view as ItemsSource, keeps WPF from
+            // tying the selection to the current item of that view.
+            SortDescriptionCollection order = comboBox.Items.SortDescriptions;
+
+            if (!SortChoicesByName)
+                order.Remove(nameOrder_);
+            else if (!order.Contains(nameOrder_))
+                order.Add(nameOrder_);
         }
 
         /// <summary>
